The recent-document list holds ten entries, and opening an eleventh document always pushes out whichever entry was used longest ago. Someone who returns to the same few documents every week or so loses them as soon as they open enough others. Let a recent entry be pinned and unpinned, and let callers ask whether it is pinned. A pinned entry must stay in the list when newer documents arrive, keep its pin when reopened, and be remembered between runs. Newly opened documents must still always appear, and removing a document must still remove its entry, pinned or not.

The recent list is trimmed purely by position. AddRecent puts the new entry at the top with PrependChild, and while the root has more than MaxRecentDocuments children it removes root.LastChild. MaxRecentDocuments is 10, so the eleventh entry always costs the bottom one its place. Nothing on an entry can say that it matters more than its neighbours, because an info element is built with only a path and a type.

Take ten entries, d10 at the top down to d1 at the bottom, all of type map. Adding d11 today gives eleven children, LastChild is d1, and d1 is gone. If d1 is the document the user wants to keep, the only defence is to reopen it before ten others go by. With d1 pinned, the same call should pass over d1 and drop d2, leaving d11, d10 down to d3, and then d1.

The pin has to live where the entry lives. The list is carried in m_recent as XML, and that string is what the RecentDocuments setter replaces wholesale. A separate set of pinned paths in a field would drift from the list whenever the string is replaced, and would need its own way of being saved. An optional pinned attribute on the info element travels with the entry at no extra cost. Lists saved earlier have no such attribute and simply read as unpinned, while path and type keep their names and meaning.

I write the attribute only when an entry is pinned and take it off again on unpinning, rather than storing a false value. A list in which nobody pins anything therefore gains no new attribute, and an entry that was pinned and then released looks the same as one that never was. That keeps the saved form as quiet as possible for anything else that reads it.

Re-adding needs care. AddRecent drops the old element with the same path and type and creates a fresh one, so a pin would vanish the first time the user reopened the pinned document, which is exactly the moment it proves useful. The loop that drops the old element has to note whether it was pinned, and the new element has to receive the attribute. For a pinned d1 at the bottom, adding d1 again should give a pinned d1 at the top and the other nine below it in their old order.

Position is the next question. I could hold pinned entries in a block at the top, but the list is documented as most recent first, and callers may lean on that order. So a pin affects only what gets dropped. A pinned entry still sinks as other documents are used; it just stops sinking once it reaches the bottom. A menu that wants to group pinned entries can ask about each one and arrange them itself.

The awkward case is a list that is pinned from top to bottom. With ten pins, a newly opened document would be the only unpinned entry, and dropping the last unpinned one would throw away the document that has just been opened. Letting the list grow past ten would break the limit instead. I prefer to cap pins at one less than the list holds, which is nine, so a place for ordinary documents always remains. An attempt at a tenth pin is refused and returns false, so the caller can tell the user.

The cap guards only the pinning call, though, since the RecentDocuments setter takes any string. The trimming step should therefore cope with ten pinned entries anyway. It searches upward from the bottom for an unpinned entry, stops before the top one because that has just been added, and falls back to the last child if everything in between is pinned. It always returns a node to remove, so the while loop still ends, and the new document is always kept. With no pins at all the search returns LastChild at once, which is today's result.

Entries should be identified by path and type together, since that is how AddRecent decides that two entries are the same. Matching on path alone could pin the wrong one when a file has been opened under two types. Setting an entry to the state it already has counts as success and leaves the string alone. Asking for a path that is not in the list returns false, and it does not create an entry, because pinning is a property of something already recent.

Remove takes out every info element with the document's path, and I leave that as it is. Its caller is explicitly asking for the document to go, whereas a pin protects only against being crowded out. Keeping a pinned entry there would leave the user with something that could not be cleared without unpinning it first. The comment beside that loop should say so, because the question comes up naturally once pins exist.

Existing callers need no change. The file commands read RecentDocuments, work on the XML and assign it back, and they check RecentDocumentCount; both members keep their signatures. If that code works on the parsed elements and only takes entries out, the attribute survives the round trip. That is probably so, but it still has to be checked, since rebuilding the elements from path and type would lose the pins. I am not extending the service interface, so a menu command would reach pinning through the concrete class, as the file commands already do for the recent list.

Tests should pin down the trimming first: fill the list with ten documents, pin the oldest, add one more, and check that the count is still ten, that the pinned entry is present and that the second oldest is gone. Others should reopen a pinned document and find it still pinned, copy RecentDocuments into a fresh service and find the pin there, refuse a tenth pin, and remove a pinned document completely. One more should assign a list of ten pinned entries directly and confirm that a newly added document still appears at the top.

@@ -17,11 +17,16 @@
     /// <summary>
     /// Keeps the open documents, the active one, and the recently used ones as XML
     /// (&lt;RecentDocuments&gt;&lt;info path="..." type="..."/&gt;...), most recent first, which
-    /// the settings service saves between runs.
+    /// the settings service saves between runs. A pinned entry also has pinned="true".
     /// </summary>
     public partial class DocumentService : PluginBase, IDocumentService
     {
         public const int MaxRecentDocuments = 10;
+
+        /// <summary>
+        /// One less than the recent list holds, so a document that is not pinned always has room.
+        /// </summary>
+        public const int MaxPinnedDocuments = MaxRecentDocuments - 1;
 
         /// <summary>
         /// A copy is returned, so callers can add or remove documents while enumerating it.
@@ -44,7 +49,8 @@
         {
             RemoveFromOpen(document);
             XmlElement root = LoadRecent();
-            // Every entry with the document's path is removed, whatever its type.
+            // Every entry with the document's path is removed, whatever its type and even if it is
+            // pinned: a pin only keeps newer documents from pushing the entry out.
             foreach (XmlElement info in root.SelectNodes("info[@path=$path]".Replace("$path", Quote(document.PathName))))
                 root.RemoveChild(info);
             m_recent = root.OwnerDocument.InnerXml;
@@ -72,6 +78,40 @@
         }
 
         public int RecentDocumentCount { get { return LoadRecent().SelectNodes("info").Count; } }
+
+        /// <summary>
+        /// Whether the recent entry with this path and type is pinned; false if there is none.
+        /// </summary>
+        public bool IsRecentPinned(string path, string type)
+        {
+            XmlElement info = FindRecent(LoadRecent(), path, type);
+            return info != null && IsPinned(info);
+        }
+
+        /// <summary>
+        /// Pins or unpins the recent entry with this path and type. A pinned entry keeps its place
+        /// in the order of use, but newer documents do not push it out. Returns false, and changes
+        /// nothing, if there is no such entry or MaxPinnedDocuments others are already pinned.
+        /// </summary>
+        public bool SetRecentPinned(string path, string type, bool pinned)
+        {
+            XmlElement root = LoadRecent();
+            XmlElement info = FindRecent(root, path, type);
+            if (info == null)
+                return false;
+            if (IsPinned(info) == pinned)
+                return true;
+            if (pinned && root.SelectNodes("info[@pinned='true']").Count >= MaxPinnedDocuments)
+                return false;
+            // Only pinned entries carry the attribute, so an unpinned one reads as if it had
+            // never been pinned.
+            if (pinned)
+                info.SetAttribute("pinned", "true");
+            else
+                info.RemoveAttribute("pinned");
+            m_recent = root.OwnerDocument.InnerXml;
+            return true;
+        }
 
         protected override bool Init(PluginDictionary plugins)
         {
@@ -87,17 +127,24 @@
         {
             XmlElement root = LoadRecent();
             // An entry with the same path and type is dropped first, so adding it again moves it
-            // to the top instead of duplicating it.
+            // to the top instead of duplicating it. Its pin is carried over to the new entry.
+            bool pinned = false;
             foreach (XmlElement old in root.SelectNodes("info"))
                 if (old.GetAttribute("path") == path && old.GetAttribute("type") == type)
+                {
+                    pinned |= IsPinned(old);
                     root.RemoveChild(old);
+                }
             XmlElement info = root.OwnerDocument.CreateElement("info");
             info.SetAttribute("path", path);
             info.SetAttribute("type", type);
+            if (pinned)
+                info.SetAttribute("pinned", "true");
             root.PrependChild(info);
-            // With MaxRecentDocuments at 10, an eleventh entry pushes the oldest one off the end.
+            // With MaxRecentDocuments at 10, an eleventh entry pushes out the oldest one that is
+            // not pinned.
             while (root.ChildNodes.Count > MaxRecentDocuments)
-                root.RemoveChild(root.LastChild);
+                root.RemoveChild(FindEntryToDrop(root));
             m_recent = root.OwnerDocument.InnerXml;
         }
 
@@ -116,6 +163,32 @@
             return document.DocumentElement;
         }
 
+        private static XmlElement FindRecent(XmlElement root, string path, string type)
+        {
+            foreach (XmlElement info in root.SelectNodes("info"))
+                if (info.GetAttribute("path") == path && info.GetAttribute("type") == type)
+                    return info;
+            return null;
+        }
+
+        private static bool IsPinned(XmlElement info)
+        {
+            return info.GetAttribute("pinned") == "true";
+        }
+
+        private static XmlNode FindEntryToDrop(XmlElement root)
+        {
+            // The top entry has just been added, so the search stops before it. If all the others
+            // are pinned, which only a list set from outside can cause, the last one goes.
+            for (XmlNode node = root.LastChild; node != root.FirstChild; node = node.PreviousSibling)
+            {
+                XmlElement info = node as XmlElement;
+                if (info == null || !IsPinned(info))
+                    return node;
+            }
+            return root.LastChild;
+        }
+
         private static string Quote(string text)
         {
             // Wraps the path in an XPath string literal, using double quotes when it holds an
